The parser only ever hands back the single best result. All matching parsers are run and scored, but every runner-up is thrown away, together with the scores. Callers cannot see whether the winner beat an alternative by a wide margin or only by one field. They also cannot offer the user a second reading when the top choice looks wrong. We want a public way to get every parser that recognized a scan, ranked best first, each with its score and parser metadata. The existing Parse and ParseCardOnly results must not change.

Today Parse filters the sorted parser list by the selected ParserType flags and creates each parser by its full type name. It runs each parser on the normalized, upper-cased text and the raw scan, and drops null results. Each surviving result then goes through a chain of anonymous projections that pull out the country code and jurisdiction code read from the card, compute the two mismatch penalties, and finally a weight from ComputeWeight. The array is ordered by descending weight. Only FirstOrDefault is used: its result is stamped with the parser's declared country code, Guid and type, and returned.

The ranking already exists in full inside selResult. It is simply discarded. The anonymous element of that array carries the weight, version, id, result, parser type, country code and JC. So the information a caller would want is computed on every call and never leaves the method. There is no way to ask which other parsers matched, or how close they came.

Take two parsers that both recognize a scan. The first declares a country code equal to the one read off the card, has no JC, and yields 12 fields. It scores 12 + 100 + 0 + 0 = 112. The second declares no codes and yields 15 fields. It scores 15. Today Parse returns the first result and the caller never learns the second existed. With the new entry point, the caller gets an array of two candidates with weights 112 and 15, in that order. Calling Parse still returns the same first result.

A second case shows why the scores matter. A parser whose declared country differs from the card's country gets the −1000 penalty, so 12 fields score 12 − 1000 = −988. If that is the only parser that matched, Parse still returns its result, because FirstOrDefault does not look at the sign. A caller that sees the weight can tell that the only reading came from a parser for another country. Today that fact is invisible.

The anonymous-type chain is also the awkward part of the method. Every step wraps the previous one, so the final projection has to reach through e.lm.ll.lk.li.pr.pp.pi to get at the parser info. That shape cannot be returned from a public method anyway, since anonymous types do not cross method boundaries. So the ranking has to be rebuilt around a named type.

I introduce a public ParserCandidate class next to CommonParser. It has read-only-from-outside properties for Weight, ParserId, ParserVersion, ParserType, CountryCode, JC and Result. The setters are internal so only the parser fills them in. The fields mirror what the last projection collected, so no information is gained or lost compared to selResult. ParserInfo stays internal. It also holds Priority and FullTypeName, which are implementation details that callers should not depend on.

The ranking moves into a private RankCandidates method. It is a plain foreach over the filtered parsers, and each step is a named local. The calls and their order per parser are unchanged: create the instance, parse, skip null, read the country code, read the jurisdiction code, compute FindJC, FindCountry, then ComputeWeight with the same arguments. The filter still reads the static ParserType at the moment the list is built. Ties must resolve as before. s_parsers is sorted by ascending Priority, and OrderByDescending is a stable sort, so equal weights keep Priority order. I keep OrderByDescending for exactly that reason instead of sorting the list in place with a comparison, which would not be stable. RankCandidates does not catch anything. Exception policy stays with the public callers.

Stamping the winner is pulled into StampResult, which writes the same five values as the current if-block. Those are Specification from the parser's declared country code, ParserGuid, ParserType, the plain Specification string and ParserId. Parse then becomes the argument check, the existing EncodedOrInferred warm-up call, and a try block that takes the first candidate from RankCandidates and stamps it, or returns null. The catch still turns any exception into null. The ArgumentNullException for empty input is still thrown before the try.

ParseAll does the same argument check and the same warm-up call. It ranks, stamps every candidate's result with its own parser's metadata, and returns the array. Stamping every result, not only the first, matters. Without it, the runner-ups' presenters would lack ParserGuid and Specification, and a caller comparing them would see inconsistent objects. Each parser instance is created fresh per call, so each result is a separate object and stamping one cannot disturb another.

For failures, ParseAll returns an empty array both when nothing matches and when normalization or a parser throws. That mirrors Parse returning null in both cases. An empty array is friendlier to iterate than null, and "nothing usable" means the same thing either way. I considered letting ParseAll skip a throwing parser and keep the others. That would make its first entry differ from what Parse returns for the same scan, and the task is to expose the ranking, not to change which scans fail. So I keep the all-or-nothing behaviour.

ParseCardOnly has a natural companion. ParseAllCardsOnly maps each candidate's presenter through SmartCopy.CopyProperties<AamvaCard>, in the same rank order. It has the same empty-input exception and returns an empty array where ParseAll does.

Some comments become stale and need mending. The one on s_parsers says the list is shared by every Parse call, and the one on parserType says it chooses which families Parse tries. Both now apply to ParseAll too. The ParserInfo summary says Parse uses FullTypeName to create the parser, but that now happens in the ranking. The comment about Specification coming from the declared country code moves into StampResult, where it is still true. Parse's own summary gains a pointer to ParseAll. ParserDescriptor only takes typeof(CommonParser) to find the assembly, so it is unaffected. No existing public member changes its signature.

A test should pin down several things. For a scan that several parsers recognize, ParseAll's first entry carries the same ParserId and Specification as the result of Parse. The weights are non-increasing along the array. Two parsers with equal weight appear in ascending Priority order. Each entry's Result.ParserId equals that entry's ParserId. An empty string throws ArgumentNullException from ParseAll and ParseAllCardsOnly. A scan no parser accepts gives an empty array, not null. Setting ParserType to a single family limits ParseAll to parsers of that family.

@@ -19,12 +19,12 @@
 	{
 		/// <summary>
 		/// Parser descriptors found by reflection, sorted by ascending Priority once in the static
-		/// constructor and shared by every Parse call.
+		/// constructor and shared by every Parse and ParseAll call.
 		/// </summary>
 		static readonly List<ParserInfo> s_parsers;
 		/// <summary>
-		/// Bit flags choosing which parser families Parse tries. The static constructor sets it to
-		/// All.
+		/// Bit flags choosing which parser families Parse and ParseAll try. The static constructor
+		/// sets it to All.
 		/// </summary>
 		static ParserType parserType;
 		
@@ -84,7 +84,8 @@
 		/// <summary>
 		/// Runs scanned_text text through all registered parsers of the selected parser types.
 		///
-		/// Returns the result of the best matching parser.
+		/// Returns the result of the best matching parser. ParseAll returns every matching parser
+		/// in rank order.
 		///
 		/// Returns null when no parser recognizes the data.
 		/// </summary>
@@ -104,66 +105,118 @@
 
 			try
 			{
-				// Parsers get both the normalized, upper-cased text and the untouched scan. Any
-				// exception here or in a parser is caught below and turns into null.
-				var normalized_text = NormalizeScan(scanned_text).ToUpper();
-
-				// A parser is kept when its flags share at least one bit with the selected
-				// ParserType.
-				var matchedParsers = s_parsers.Where(e => (e.ParserType & ParserType) > 0 ).ToList();
-
-				var selResult =
-				matchedParsers
-				.Select(e => new { pi = e, parser = (IParser) Assembly.GetExecutingAssembly().CreateInstance(e.FullTypeName) })
-				.Select(e => new { pp = e, r = e.parser.Parse(normalized_text, scanned_text) })
-				.Where(e => null != e.r)
-				.Select(e => new { pr = e, countryCode = IDCardHelper.Return(IDCardHelper.EncodedOrInferred(e.r.IdentityCardPresenter.CountryCode), null)})
-				.Select(e => new { li = e, jc = IDCardHelper.Return(IDCardHelper.EncodedOrInferred(e.pr.r.IdentityCardPresenter.JurisdictionCode), null)})
-				.Select(e => new { lk = e, jcWeight = FindJC(e.jc, e.li.pr.pp.pi.JC)})
-				.Select(e => new { ll = e, countryWeight = FindCountry(e.lk.li.countryCode, e.lk.li.pr.pp.pi.CountryCode)})
-				.Select(e => new { lm = e, weight = ComputeWeight(e.ll.lk.li.pr.r.ParcedFields.Length, e.ll.lk.li.countryCode, e.ll.lk.li.pr.pp.pi, e.ll.lk.jc, e.ll.jcWeight, e.countryWeight) })
-				.OrderByDescending(e => e.weight)
-				.Select(e => new
+				// Any exception in normalization or in a parser is caught below and turns into
+				// null. The first entry has the highest weight. It is null when no parser
+				// produced a result.
+				var good = RankCandidates(scanned_text).FirstOrDefault();
+
+				return good == null ? null : StampResult(good);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs scanned_text text through all registered parsers of the selected parser types and
+		/// returns every parser that recognized the data, highest weight first. The first entry
+		/// comes from the same parser that Parse picks.
+		///
+		/// Each result is stamped with its own parser's id, type and country code, the same way
+		/// Parse stamps the winner.
+		///
+		/// Returns an empty array when no parser recognizes the data or when normalization or a
+		/// parser throws.
+		/// </summary>
+		/// <param name="scanned_text">Data that comes from barcode reader.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Gets thrown when scanned_text text is null or empty.</exception>
+		public static ParserCandidate[] ParseAll(string scanned_text)
+		{
+			if(String.IsNullOrEmpty(scanned_text))
+			{
+				throw new ArgumentNullException("scanned_text");
+			}
+
+			IDCardHelper.EncodedOrInferred<string>(IDCardField<string>.Nothing());
+
+			try
+			{
+				var candidates = RankCandidates(scanned_text);
+
+				foreach (var candidate in candidates)
 				{
-					weight= e.weight,
-					version = e.lm.ll.lk.li.pr.pp.pi.ParserVersion,
-					id = e.lm.ll.lk.li.pr.pp.pi.Guid,
-					result = e.lm.ll.lk.li.pr.r,
-					parserType = e.lm.ll.lk.li.pr.pp.pi.ParserType,
-					countryCode =  e.lm.ll.lk.li.pr.pp.pi.CountryCode,
-					jc =  e.lm.ll.lk.li.pr.pp.pi.JC
+					StampResult(candidate);
 				}
-				)
-				.ToArray();
-
-
-
-				// The first entry has the highest weight. It is null when no parser produced a
-				// result.
-				var good = selResult.FirstOrDefault();
-
-				if(good != null)
+
+				return candidates;
+			}
+			catch(Exception)
+			{
+				return new ParserCandidate[0];
+			}
+		}
+
+		/// <summary>
+		/// Runs scanned_text through every parser of the selected parser types and returns the
+		/// results that are not null, highest weight first. Exceptions propagate to the caller.
+		/// </summary>
+		private static ParserCandidate[] RankCandidates(string scanned_text)
+		{
+			// Parsers get both the normalized, upper-cased text and the untouched scan.
+			var normalized_text = NormalizeScan(scanned_text).ToUpper();
+
+			var candidates = new List<ParserCandidate>();
+
+			// A parser is kept when its flags share at least one bit with the selected
+			// ParserType.
+			foreach (var info in s_parsers.Where(e => (e.ParserType & ParserType) > 0 ).ToList())
+			{
+				var parser = (IParser) Assembly.GetExecutingAssembly().CreateInstance(info.FullTypeName);
+				var r = parser.Parse(normalized_text, scanned_text);
+
+				if (null == r)
 				{
-					var result = good.result;
-
-					// Specification is stamped from the winning parser's declared country code,
-					// not from the code read off the card.
-					result.IdentityCardPresenter.Specification = IDCardHelper.AsInferredOrEmpty(good.countryCode);	
-					result.IdentityCardPresenter.ParserGuid = IDCardHelper.AsInferred(good.id);	
-					result.IdentityCardPresenter.ParserType = good.parserType;
-					result.Specification = good.countryCode;
-					
-					result.ParserId = good.id;
-					
-					return result;
+					continue;
 				}
 
-				return null;
-			}
-			catch(Exception)
-			{
-				return null;
-			}
+				var countryCode = IDCardHelper.Return(IDCardHelper.EncodedOrInferred(r.IdentityCardPresenter.CountryCode), null);
+				var jc = IDCardHelper.Return(IDCardHelper.EncodedOrInferred(r.IdentityCardPresenter.JurisdictionCode), null);
+				var jcWeight = FindJC(jc, info.JC);
+				var countryWeight = FindCountry(countryCode, info.CountryCode);
+
+				candidates.Add(new ParserCandidate()
+				{
+					Weight = ComputeWeight(r.ParcedFields.Length, countryCode, info, jc, jcWeight, countryWeight),
+					ParserId = info.Guid,
+					ParserVersion = info.ParserVersion,
+					ParserType = info.ParserType,
+					CountryCode = info.CountryCode,
+					JC = info.JC,
+					Result = r
+				});
+			}
+
+			// OrderByDescending is stable, so equal weights keep the ascending Priority order
+			// of s_parsers.
+			return candidates.OrderByDescending(e => e.Weight).ToArray();
+		}
+
+		private static ParserResult StampResult(ParserCandidate candidate)
+		{
+			var result = candidate.Result;
+
+			// Specification is stamped from the parser's declared country code, not from the
+			// code read off the card.
+			result.IdentityCardPresenter.Specification = IDCardHelper.AsInferredOrEmpty(candidate.CountryCode);
+			result.IdentityCardPresenter.ParserGuid = IDCardHelper.AsInferred(candidate.ParserId);
+			result.IdentityCardPresenter.ParserType = candidate.ParserType;
+			result.Specification = candidate.CountryCode;
+
+			result.ParserId = candidate.ParserId;
+
+			return result;
 		}
 
 		/// <summary>
@@ -203,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Metadata copied from a parser attribute. FullTypeName is what Parse uses to create the
-		/// parser.
+		/// Metadata copied from a parser attribute. FullTypeName is what the ranking behind Parse
+		/// and ParseAll uses to create the parser.
 		/// </summary>
 		internal class ParserInfo : IComparable<ParserInfo>
 		{
@@ -282,6 +335,20 @@
 		}
 
 		/// <summary>
+		/// Parses scanned_text text and returns one AamvaCard per matching parser, in the same
+		/// order as ParseAll.
+		///
+		/// Returns an empty array when no parser recognizes the data.
+		/// </summary>
+		/// <param name="scanned_text">Data that comes from barcode reader.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Gets thrown when scanned_text text is null or empty.</exception>
+		public static AamvaCard[] ParseAllCardsOnly(string scanned_text)
+		{
+			return ParseAll(scanned_text).Select(e => SmartCopy.CopyProperties<AamvaCard>(e.Result.IdentityCardPresenter)).ToArray();
+		}
+
+		/// <summary>
 		/// Removes (in this order): CR and LF new lines (except for header) and many other things.
 		/// </summary>
 		/// <param name="scanned_text">The scanned_text amva text.</param>
@@ -321,6 +388,63 @@
 			// The final replace also turns the CR inside the substituted header into LF, so the
 			// returned text contains no CR.
 			return badHeaders.Aggregate(cleanedText, (s, bad) => s.Replace(bad, correctHeader)).Replace("\r", "\n");
+		}
+	}
+
+	/// <summary>
+	/// One result returned by CommonParser.ParseAll, with the weight it was ranked by and the
+	/// metadata of the parser that produced it.
+	/// </summary>
+	public class ParserCandidate
+	{
+		int weight;
+		Guid parserId;
+		string parserVersion;
+		ParserType parserType;
+		string countryCode;
+		string jc;
+		ParserResult result;
+
+		public int Weight
+		{
+			get { return weight; }
+			internal set { weight = value; }
+		}
+
+		public Guid ParserId
+		{
+			get { return parserId; }
+			internal set { parserId = value; }
+		}
+
+		public string ParserVersion
+		{
+			get { return parserVersion; }
+			internal set { parserVersion = value; }
+		}
+
+		public ParserType ParserType
+		{
+			get { return parserType; }
+			internal set { parserType = value; }
+		}
+
+		public string CountryCode
+		{
+			get { return countryCode; }
+			internal set { countryCode = value; }
+		}
+
+		public string JC
+		{
+			get { return jc; }
+			internal set { jc = value; }
+		}
+
+		public ParserResult Result
+		{
+			get { return result; }
+			internal set { result = value; }
 		}
 	}
 
